The items view and the three commands in SelectLispElementViewModel are each declared twice, as a private field and as a property that only returns it. Each should be declared once, so the class is easier to read, with no change to what the dialog sees.

LispElementItemsView, AddDrawingElementsCommand, CheckSelectedItemsCommand and UnCheckSelectedItemsCommand all follow the same pattern: a private readonly field assigned in the constructor, and a public property whose whole body returns that field. The fields add nothing, since no property does any work on read. The view is the most awkward case, because _LispElementItemsView and LispElementItemsView differ only by an underscore and the constructor configures the object through the private name. Adding one more command means touching a field, a property and an assignment.

Get-only auto-properties fit best here. They can be assigned only in the constructor or an initializer, which is the same guarantee the readonly fields give, and the public surface keeps its names, types and lack of a setter. Property initializers would not work for the commands, because their lambdas call instance methods, and the view needs its filter and sort set after creation anyway. So the assignments stay in the constructor, in the order they have now. I leave _selectedLispElements alone: it backs a property whose value is a result rather than something fixed at construction.

At run time nothing should differ. Today, reading CheckSelectedItemsCommand twice returns the one RelayCommand held in _checkSelectedItemsCommand; afterwards both reads return the one RelayCommand held by the property, and executing it still calls ToggleCheckItem(true). Items with SortOrderKey "beta" and "alpha" that both pass the filter come out as alpha, beta in either form, because the same SortDescription goes onto the same default view.

SelectLispElementDialog receives this view model in its constructor, and its bindings probably reach these members by property name, so keeping the names matters. The private fields have no reach outside the class. A test worth having would check that each command property is non-null after construction and returns the same instance on repeated reads, and that the view carries one ascending sort on SortOrderKey.

@@ -40,8 +40,7 @@
             }
         }
 
-        private readonly ICollectionView _LispElementItemsView;
-        public ICollectionView LispElementItemsView => _LispElementItemsView;
+        public ICollectionView LispElementItemsView { get; }
 
         private IReadOnlyCollection<LispElementData> _selectedLispElements;
         public IReadOnlyCollection<LispElementData> SelectedLispElements
@@ -54,27 +53,24 @@
         {
             // The default view is shared with any other binding to the same collection, so this
             // filter and sort apply there too.
-            _LispElementItemsView = CollectionViewSource.GetDefaultView(_lispElementItems);
-            _LispElementItemsView.Filter = FilterLispElementItem;
+            LispElementItemsView = CollectionViewSource.GetDefaultView(_lispElementItems);
+            LispElementItemsView.Filter = FilterLispElementItem;
 
             // The sort names the property as a string, so renaming SortOrderKey would silently
             // stop the sorting.
-            _LispElementItemsView.SortDescriptions.Add(new SortDescription("SortOrderKey", ListSortDirection.Ascending));
+            LispElementItemsView.SortDescriptions.Add(new SortDescription("SortOrderKey", ListSortDirection.Ascending));
 
             // Adding takes the checked items and ends the dialog accepted.
-            _addDrawingElementsCommand = new RelayCommand(() => { SelectLispItems(); Close(false); });
-            _checkSelectedItemsCommand = new RelayCommand(() => ToggleCheckItem(true));
-            _unCheckSelectedItemsCommand = new RelayCommand(() => ToggleCheckItem(false));
+            AddDrawingElementsCommand = new RelayCommand(() => { SelectLispItems(); Close(false); });
+            CheckSelectedItemsCommand = new RelayCommand(() => ToggleCheckItem(true));
+            UnCheckSelectedItemsCommand = new RelayCommand(() => ToggleCheckItem(false));
         }
 
-        private readonly ICommand _addDrawingElementsCommand;
-        public ICommand AddDrawingElementsCommand => _addDrawingElementsCommand;
+        public ICommand AddDrawingElementsCommand { get; }
 
-        private readonly ICommand _checkSelectedItemsCommand;
-        public ICommand CheckSelectedItemsCommand => _checkSelectedItemsCommand;
+        public ICommand CheckSelectedItemsCommand { get; }
 
-        private readonly ICommand _unCheckSelectedItemsCommand;
-        public ICommand UnCheckSelectedItemsCommand => _unCheckSelectedItemsCommand;
+        public ICommand UnCheckSelectedItemsCommand { get; }
 
         public void SetElementItem(IEnumerable<LispElementItem> lispElementItems)
         {
